The splash and house tests only ever exercise the English path. The BM language button is built and wired but never clicked, and both house triggers are given BM dialogue lines that no test reads. A regression that breaks the BM choice, or that makes a trigger show the English lines regardless of the chosen language, would pass unnoticed. The suite should also click BM at the splash and check that the main menu still loads. With BM chosen, Opah and the clean-up trigger should show their BM lines and still go on to the story window and the room swap. Setup should be shared, not copied.

Today the splash scenario clicks only `splash.languageEng`. `SplashUntilButtons` builds two buttons, `LanguageBM` at x = -2 and `LanguageEng` at x = 2, each with a 3-by-1 collider. It also builds a BM loading icon and a BM text object. The only test that clicks a button directly is `Job1_EnglishButtonSetsLanguageAndLoadsMainMenu`, and `EnglishThenHouse` hardcodes the same English click. Half of the splash wiring is therefore built in every run and never exercised.

The house triggers have the same gap. `Job8` sets `opah.sInfoTextBM = { "BM 1", "BM 2" }` next to the English lines, and its own comment says the EN lines are expected because English was chosen. `Job9` does the same with `dialogueSentenceBM = { "BM" }`. The BM arrays exist only so the trigger has something to ignore. Nothing checks that the trigger actually switches on the chosen language. A trigger that always read `sInfoTextEnglish` would pass both tests.

So the missing coverage is one thing: choosing BM at the splash and carrying it through to the house. I want three new scenarios that mirror the English ones. The first clicks BM at the splash and checks the main menu still loads. The second checks that Opah speaks BM and still opens the story window. The third checks that the clean-up trigger speaks BM and still swaps rooms. Each English test stays exactly as strong as it is. Every assertion it makes today is still made, in the same order, against the same objects.

Copying the Job8 and Job9 build blocks into new tests would double roughly fifty lines of wiring. Those blocks carry static setup too: the `SpecialItemManager` flags must be set before the build, or the story-button assertion means nothing. Two copies would drift. So I pull the Opah wiring into a `BuildOpah` helper and the house wiring into a `BuildCleanUp` helper. Both English and BM tests call them. The static flags move into `BuildOpah`, ahead of its `Host.Build`, so each caller gets the same "buttons 0 and 4" expectation without repeating it. The `Host.Frame()` that followed each build moves into the helper as well, because both tests needed it before the first press.

`Host.Build` takes a lambda, and a lambda cannot capture an `out` parameter. Each helper therefore keeps its own locals (`built`, `builtHouse`, `builtSquare`), fills them inside the callback, and copies them to the `out` parameters after the build. I considered returning a tuple. The file uses no tuples anywhere and keeps a plain C# style, so `out` parameters fit better. The `Hidden`, `Trigger`, `Add`, `Obj` and `Clip` calls move unchanged, so the built objects are identical to today's.

One comment inside the old Opah build becomes false once the build is shared: "English was chosen at the splash, so the EN lines are the ones expected". The helper's comment instead says there are two lines per language so a test can tell which array the trigger used. The English expectation moves to the English test, just before its first press.

For the language choice itself, `EnglishThenHouse` becomes a thin wrapper over `LanguageThenHouse(bool english)`. That picks `splash.languageEng` or `splash.languageBM` and clicks its position through `Camera.main`. Everything after the click stays as it was: the wait loop for `1_MainMenu`, clearing `triggerObjects.isClose`, and building the player. Keeping the old name means the English tests read as before. I update the file header, which names the helper chain, to mention the language choice and the two new build helpers.

The BM splash test asserts less about the language value than the English one does. For English, `Job1` can assert `Language.English`. For BM I check `Assert.NotEqual(Language.English, LanguageManager.language)`. Because `LanguageManager.language` is static, its value before the click depends on earlier tests, so this assertion does not prove the BM click moved it off English. I then assert that `loadingIconBM` shows, `languageBM` hides, and `loadingIconEng` stays hidden. The buttons span -3.5 to -0.5 and 0.5 to 3.5, so a click at x = -2 cannot reach the English collider, and the English loading icon has no reason to appear. The button sound, the 0.52 s scene switch, and the splash manager comparing as null while `SoundManager.instance` survives are all checked exactly as in the English test. Language choice should not change any of that. The test also sends `AnimationFinish` first, because the English test finishes the animation before clicking and I want the two cases to differ only in the button.

For Opah in BM, the expected text is "BM 1" after the first press and "BM 2" after the second. Under the current code, a trigger that ignored the language would show "EN 1" and fail the first equality. The press past the last line must still open `goStoryWindow` and close the bubble, with only story buttons 0 and 4 active. Language should change only the text, not the flow. I leave out the re-open-and-exit part of the English test, since it has nothing to do with language.

For the clean-up room in BM, the single line must read "BM". The press past it must disable the collider, the pause button and the action button, and play `cleaningUpSound`, as the English test does. I also keep the timing checks, because that is where a language-dependent branch could skip the fade. At 1.2 s the square's alpha must be 1. After another 0.4 s, at 1.6 s, `messyRoom` must be off and `cleanedRoom` on. Asserting the alpha also gives the `square` out value a use, so it is not fetched and ignored.

The BM house path depends on the BM click loading `1_MainMenu` just as the English one does. `LanguageThenHouse` loops on `Host.Frame()` until the active scene is the main menu. If BM loading were broken, that loop would never end instead of failing cleanly. The BM splash test guards this: it asserts the scene name after 0.52 s. Running alone, it turns a broken BM load into a clear assertion failure rather than a hang in the house tests.

Three things should stay pinned down. The English tests' expectations are untouched, including "EN 1", "EN 2", "EN", the story buttons, the 1.2 s / 1.6 s / 2.7 s fade timings and the re-open-and-exit. The BM tests assert the BM strings by exact equality. The static `SpecialItemManager` flags are reset by the helper on every call, so test order cannot leak a previous scenario's flags into the story-button check.

@@ -3,7 +3,8 @@
  * Host, and asserts on component state and on Host.errors. Each scenario builds its objects inside
  * Host.Build callbacks and moves time with Host.Frame, Host.Seconds and Host.Step. The helpers
  * chain together: SplashUntilButtons builds the sound and save managers and the splash objects,
- * and EnglishThenHouse clicks English, waits for the main menu and adds a player. BootProfile and
+ * and LanguageThenHouse clicks English or BM, waits for the main menu and adds a player, while
+ * BuildOpah and BuildCleanUp wire the two house triggers with lines in both languages. BootProfile and
  * SaveIn store a slot through a chapter scene's ProfileValueSetter, while FreshProfileManager
  * rebuilds ProfileManager so that Stored and Slot can read the values back. Static fields such as
  * SplashScreenManager.setLanguage, triggerObjects.isClose and the SpecialItemManager flags are set
@@ -41,6 +42,27 @@
 
         // 0.52 seconds is long enough for the switch to 1_MainMenu; after the load the splash
         // manager compares as null while SoundManager.instance remains.
+        Host.Seconds(0.52f);
+        Assert.Equal("1_MainMenu", SceneManager.GetActiveScene().name);
+        Assert.True(splash == null && SoundManager.instance != null);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Job1_BMButtonLoadsMainMenuWithoutEnglish()
+    {
+        SplashScreenManager splash = SplashUntilButtons();
+        GameObject.Find("SplashAnimation").SendMessage("AnimationFinish", 1);
+        Host.Frame();
+
+        // The BM button at x = -2 is clicked; the English collider at x = 2 is out of reach, so
+        // the English loading icon must stay hidden.
+        Click(Camera.main, splash.languageBM.transform.position);
+        Assert.NotEqual(Language.English, LanguageManager.language);
+        Assert.True(splash.loadingIconBM.activeSelf && !splash.languageBM.activeSelf && !splash.loadingIconEng.activeSelf);
+        Assert.Contains(splash.languageButtonSound, SoundManager.instance.soundSource.played);
+
+        // The language does not change the switch to 1_MainMenu.
         Host.Seconds(0.52f);
         Assert.Equal("1_MainMenu", SceneManager.GetActiveScene().name);
         Assert.True(splash == null && SoundManager.instance != null);
@@ -113,32 +135,10 @@
     public void Job8_OpahSpeaksEnglishThenOpensStoryWindow()
     {
         PlayerController player = EnglishThenHouse();
-        // These flags decide the story buttons: with the bandana and the ship set and the other
-        // four cleared, only buttons 0 and 4 are expected to show.
-        SpecialItemManager.specialBandana = SpecialItemManager.specialShip = true;
-        SpecialItemManager.specialOnion = SpecialItemManager.specialGrassHopper = false;
-        SpecialItemManager.specialBananaRock = SpecialItemManager.specialRedBowl = false;
-        dialogueTriggerOpah opah = null;
-        SpecialItemManager items = null;
-        Host.Build(() =>
-        {
-            items = Add<SpecialItemManager>("SpecialItemManager");
-            items.goStoryWindow = Hidden("StoryWindow");
-            items.goStoryButton = new GameObject[6];
-            for (int i = 0; i < 6; i++) items.goStoryButton[i] = Hidden("StoryButton" + i);
-            opah = Trigger<dialogueTriggerOpah>("OpahTrigger");
-            opah.aDailogBubble = Hidden("DailogBubble").AddComponent<Animator>();
-            // Two lines per language; English was chosen at the splash, so the EN lines are the
-            // ones expected in the text mesh.
-            opah.sInfoTextBM = new[] { "BM 1", "BM 2" }; opah.sInfoTextEnglish = new[] { "EN 1", "EN 2" };
-            opah.tk2dInfoText = Add<tk2dTextMesh>("InfoText");
-            opah.goController = new GameObject[3];
-            // Each controller gets an Image, because the dialogue disables these images while it
-            // is open.
-            for (int i = 0; i < 3; i++) opah.goController[i] = Add<Image>("Control" + i).gameObject;
-        });
-        Host.Frame();
-
+        SpecialItemManager items;
+        dialogueTriggerOpah opah = BuildOpah(out items);
+
+        // English was chosen at the splash, so the EN lines are the ones expected in the text mesh.
         Action(opah, player, true);
         Assert.True(opah.aDailogBubble.gameObject.activeSelf && !opah.goController[0].GetComponent<Image>().enabled);
         Assert.Equal("EN 1", opah.tk2dInfoText.text);
@@ -158,31 +158,32 @@
     }
 
     [Fact]
+    public void Job8_OpahSpeaksBMWhenBMWasChosen()
+    {
+        PlayerController player = LanguageThenHouse(false);
+        SpecialItemManager items;
+        dialogueTriggerOpah opah = BuildOpah(out items);
+
+        // BM was clicked at the splash, so the BM lines are the ones expected in the text mesh.
+        Action(opah, player, true);
+        Assert.Equal("BM 1", opah.tk2dInfoText.text);
+        Action(opah, player, true);
+        Assert.Equal("BM 2", opah.tk2dInfoText.text);
+
+        // The language changes only the lines: the press after the last one still opens the
+        // story window with the same buttons.
+        Action(opah, player, false);
+        Assert.True(items.goStoryWindow.activeSelf && !opah.aDailogBubble.gameObject.activeSelf);
+        for (int i = 0; i < 6; i++) Assert.Equal(i == 0 || i == 4, items.goStoryButton[i].activeSelf);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void Job9_CleanUpRoomSpeaksEnglishThenSwapsRooms()
     {
         PlayerController player = EnglishThenHouse();
-        triggerCleanUpRoom cleanUp = null; Chapter0RumahOpahManager house = null; tk2dSprite square = null;
-        Host.Build(() =>
-        {
-            house = Add<Chapter0RumahOpahManager>("House");
-            house.messyRoom = Obj("MessyRoom"); house.cleanedRoom = Hidden("CleanedRoom");
-            house.triggerSpecialItem = Hidden("SpecialItem"); house.triggerKakRosDialogue02 = Hidden("KakRos02");
-            cleanUp = Trigger<triggerCleanUpRoom>("CleanUp");
-            cleanUp.animDialogueBubble = Add<Animator>("Bubble");
-            cleanUp.dialogueSentenceBM = new[] { "BM" }; cleanUp.dialogueSentenceEnglish = new[] { "EN" };
-            cleanUp.dialogueText = Add<tk2dTextMesh>("Text");
-            cleanUp.joystickBg = Add<Image>("Bg"); cleanUp.mobileJoystick = Add<Image>("Stick");
-            cleanUp.jumpButton = Add<Image>("Jump"); cleanUp.actionButton = Add<Image>("Act");
-            cleanUp.pauseButton = Obj("Pause"); cleanUp.hintButton = Obj("Hint");
-            cleanUp.fadeEffectBlack = Add<FadeEffects>("FadeBlack");
-            square = Add<tk2dSprite>("Square");
-            // The fade square starts fully transparent, so an alpha of 1 later shows that the fade
-            // to black ran.
-            square.color = Color.clear;
-            cleanUp.fadeEffectBlack.squareSprite = square.gameObject;
-            cleanUp.cleaningUpSound = Clip("CleaningUp", 1.5f); cleanUp.secretFoundJingle = Clip("Found", 2f);
-        });
-        Host.Frame();
+        Chapter0RumahOpahManager house; tk2dSprite square;
+        triggerCleanUpRoom cleanUp = BuildCleanUp(out house, out square);
 
         Action(cleanUp, player, true);
         Assert.Equal("EN", cleanUp.dialogueText.text);
@@ -202,6 +203,28 @@
         Assert.True(SoundManager.instance.jingleSource.clip == cleanUp.secretFoundJingle && cleanUp.actionButton.enabled);
         Host.Seconds(1.1f);
         Assert.Equal(0f, square.color.a);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Job9_CleanUpRoomSpeaksBMWhenBMWasChosen()
+    {
+        PlayerController player = LanguageThenHouse(false);
+        Chapter0RumahOpahManager house; tk2dSprite square;
+        triggerCleanUpRoom cleanUp = BuildCleanUp(out house, out square);
+
+        Action(cleanUp, player, true);
+        Assert.Equal("BM", cleanUp.dialogueText.text);
+        // Pressing past the BM line starts the same clean-up as in English.
+        Action(cleanUp, player, false);
+        Assert.False(cleanUp.GetComponent<Collider>().enabled || cleanUp.pauseButton.activeSelf || cleanUp.actionButton.enabled);
+        Assert.Contains(cleanUp.cleaningUpSound, SoundManager.instance.soundSource.played);
+
+        // The fade and the room swap keep their timings whatever the language.
+        Host.Seconds(1.2f);
+        Assert.Equal(1f, square.color.a);
+        Host.Seconds(0.4f);
+        Assert.True(!house.messyRoom.activeSelf && house.cleanedRoom.activeSelf);
         Assert.Empty(Host.errors);
     }
 
@@ -288,10 +311,14 @@
     }
 
     // English chosen by a click, then the house scene's player.
-    static PlayerController EnglishThenHouse()
+    static PlayerController EnglishThenHouse() { return LanguageThenHouse(true); }
+
+    // English or BM chosen by a click, then the house scene's player.
+    static PlayerController LanguageThenHouse(bool english)
     {
         SplashScreenManager splash = SplashUntilButtons();
-        Click(Camera.main, splash.languageEng.transform.position);
+        GameObject button = english ? splash.languageEng : splash.languageBM;
+        Click(Camera.main, button.transform.position);
         while (SceneManager.GetActiveScene().name != "1_MainMenu") Host.Frame();
         // The static flag is cleared so that no earlier test's value carries into the trigger
         // checks.
@@ -315,6 +342,66 @@
         return trigger;
     }
 
+    // Opah's trigger with two lines per language and the story window it opens afterwards.
+    static dialogueTriggerOpah BuildOpah(out SpecialItemManager items)
+    {
+        // These flags decide the story buttons: with the bandana and the ship set and the other
+        // four cleared, only buttons 0 and 4 are expected to show.
+        SpecialItemManager.specialBandana = SpecialItemManager.specialShip = true;
+        SpecialItemManager.specialOnion = SpecialItemManager.specialGrassHopper = false;
+        SpecialItemManager.specialBananaRock = SpecialItemManager.specialRedBowl = false;
+        dialogueTriggerOpah opah = null;
+        SpecialItemManager built = null;
+        Host.Build(() =>
+        {
+            built = Add<SpecialItemManager>("SpecialItemManager");
+            built.goStoryWindow = Hidden("StoryWindow");
+            built.goStoryButton = new GameObject[6];
+            for (int i = 0; i < 6; i++) built.goStoryButton[i] = Hidden("StoryButton" + i);
+            opah = Trigger<dialogueTriggerOpah>("OpahTrigger");
+            opah.aDailogBubble = Hidden("DailogBubble").AddComponent<Animator>();
+            // Two lines per language, so a test can tell which language the trigger picked.
+            opah.sInfoTextBM = new[] { "BM 1", "BM 2" }; opah.sInfoTextEnglish = new[] { "EN 1", "EN 2" };
+            opah.tk2dInfoText = Add<tk2dTextMesh>("InfoText");
+            opah.goController = new GameObject[3];
+            // Each controller gets an Image, because the dialogue disables these images while it
+            // is open.
+            for (int i = 0; i < 3; i++) opah.goController[i] = Add<Image>("Control" + i).gameObject;
+        });
+        Host.Frame();
+        items = built;
+        return opah;
+    }
+
+    // The house with its messy room and the clean-up trigger, with one line per language.
+    static triggerCleanUpRoom BuildCleanUp(out Chapter0RumahOpahManager house, out tk2dSprite square)
+    {
+        triggerCleanUpRoom cleanUp = null; Chapter0RumahOpahManager builtHouse = null; tk2dSprite builtSquare = null;
+        Host.Build(() =>
+        {
+            builtHouse = Add<Chapter0RumahOpahManager>("House");
+            builtHouse.messyRoom = Obj("MessyRoom"); builtHouse.cleanedRoom = Hidden("CleanedRoom");
+            builtHouse.triggerSpecialItem = Hidden("SpecialItem"); builtHouse.triggerKakRosDialogue02 = Hidden("KakRos02");
+            cleanUp = Trigger<triggerCleanUpRoom>("CleanUp");
+            cleanUp.animDialogueBubble = Add<Animator>("Bubble");
+            cleanUp.dialogueSentenceBM = new[] { "BM" }; cleanUp.dialogueSentenceEnglish = new[] { "EN" };
+            cleanUp.dialogueText = Add<tk2dTextMesh>("Text");
+            cleanUp.joystickBg = Add<Image>("Bg"); cleanUp.mobileJoystick = Add<Image>("Stick");
+            cleanUp.jumpButton = Add<Image>("Jump"); cleanUp.actionButton = Add<Image>("Act");
+            cleanUp.pauseButton = Obj("Pause"); cleanUp.hintButton = Obj("Hint");
+            cleanUp.fadeEffectBlack = Add<FadeEffects>("FadeBlack");
+            builtSquare = Add<tk2dSprite>("Square");
+            // The fade square starts fully transparent, so an alpha of 1 later shows that the fade
+            // to black ran.
+            builtSquare.color = Color.clear;
+            cleanUp.fadeEffectBlack.squareSprite = builtSquare.gameObject;
+            cleanUp.cleaningUpSound = Clip("CleaningUp", 1.5f); cleanUp.secretFoundJingle = Clip("Found", 2f);
+        });
+        Host.Frame();
+        house = builtHouse; square = builtSquare;
+        return cleanUp;
+    }
+
     static GameObject Button(string name, float x)
     {
         GameObject button = Hidden(name);
